Every export test reads its result back by loading the whole content.xml into an in-memory document tree and then walking it again, although the assertions only need the paragraph texts and, in one test, the sections and the table name. The cost grows with the output, and the series letter case stops at three records, so nothing checks order and completeness for a long series. Reading back should take a single pass without holding the document in memory, with every present check giving the same answer. A series of a few hundred letters should be covered too.

The path every export test goes through is the read-back. Lesen opens the zip and hands content.xml to XDocument.Load, which creates an object for every element, attribute and text node. Absaetze then goes over all descendants, picks the text:p elements, walks their child nodes and joins a string for each. For a handful of paragraphs nobody notices. For a long series the test holds the whole document as a tree just to compare a list of strings.

What the assertions take from that tree is small. They want the paragraph texts in document order, whether any text:section is left, and the name of the one table:table. All three can be collected while the XML goes past, so the tree is pure overhead. That is the cause I want to remove, and it lies in the helpers and not in what the tests check.

The coverage has a gap that belongs to the same subject. The series letter test compares three names. That proves that records become paragraphs in order, but not that this holds when the export appends a couple of hundred times. A bigger case is where the cost of reading back starts to matter, so the cheaper reader and the larger case belong together.

I go for a single forward pass with XmlReader inside Lesen, returning a small private result object, Inhalt, with the paragraphs, the section names and the table names. The zip entry feeds the reader directly. What stays in memory is the text the assertions compare, a few names and the reader's own buffer. The work still grows with the length of the file, as it must, but there is only one traversal and no node objects kept alive.

An obvious smaller step is to stream only the paragraphs and keep XDocument for the section and table checks. I decide against it, because the first test needs both kinds of answer and would then open and parse the same file twice, which is worse than today for that test. Collecting everything in one pass keeps it to one parse for each test. Another option is to stream to each paragraph and turn it into an XElement. That keeps the old Select expression, but it still builds nodes only to flatten them and makes the section and table checks awkward.

The delicate part is keeping the flattening rule exactly. Today only direct children of a paragraph count: a text node gives its value, and any other child gives one "|". Text inside a child element is not included. In the new loop I remember the depth at which a paragraph starts and accept only nodes one level deeper. Text, CDATA and significant whitespace append their value, an end tag appends nothing, and everything else appends "|".

Take the address paragraph from the first test, filled with "Erika Mustermann" and "c/o Muster\r\nMusterweg 1". In content.xml it is the text "Erika Mustermann, c/o Muster", a line break element and the text "Musterweg 1". Today the three child nodes give "Erika Mustermann, c/o Muster|Musterweg 1". In the forward pass the same three nodes arrive one level below the paragraph and append the same three pieces. If the break is written with separate start and end tags, the end tag arrives at that level too, and skipping it avoids a second "|".

The second input worth checking is an empty paragraph, of which the first test expects several. Today it has no child nodes and yields "". A reader reports a self-closing element without any end tag, so code that waits for the end would leave the paragraph open and swallow what follows. I therefore close paragraphs by depth: before handling any node, every open paragraph whose depth is not smaller than the node's depth is dropped. After an empty paragraph the next node is at the same level or higher up, so the paragraph is closed with "" whichever way it is written.

Paragraphs can in principle sit inside paragraphs, for instance in a text frame. The present query would list the outer one first and then the inner one, each with only its own direct children. A single depth variable would lose that, so I keep a stack of open paragraphs and add each builder to the result list at its start tag. The order is then document order, as it is now. These templates probably never need it, but the helper should not quietly become weaker than the one it replaces.

Whitespace needs the same care. XDocument.Load without options leaves out insignificant whitespace, while a plain XmlReader reports it. With IgnoreWhitespace set, the reader leaves it out as well, so indentation between elements does not turn into extra characters. I also set CloseInput so that the entry's stream is closed together with the reader; today that stream is only left to the archive's own disposal. The loop runs to the end of the file, so a damaged content.xml still makes the test fail even when the damage comes after the last paragraph.

The section and table assertions keep their strength. A section is recorded for each text:section start tag even if it has no name, since a missing attribute goes into the list as null, so Assert.Empty still fails for any section left over. The table check keeps Single, so a second table still breaks the test, and the name is still compared with Zutaten1. The attribute is looked up with its namespace, as before.

Once nothing builds an XName any more, the two namespaces no longer need to be XNamespace values. As string constants they can be compared directly with the reader's NamespaceURI, and their values remain the same. System.Xml takes the place of System.Xml.Linq among the usings. The helpers are private, so only the three existing tests have to follow: they take the paragraphs from the result object, and their expected values do not change. The description at the top of the file names Absaetze as a helper and has to say what Lesen does now.

For the long series I use 200 records. Each has its own name and an address with a line break, both in one paragraph of the template, so letter 7 must read "Klient 7, c/o Muster|Musterweg 7". Comparing the complete list pins count, order and the pairing of name and address at once: a lost letter, a doubled one or a value from a neighbouring record all show up. A single paragraph for each letter keeps the case close to the three-record test, whose output is already settled.

I deliberately leave out any time limit. A limit in a unit test depends on the machine and on what else runs beside it, and would fail for reasons that have nothing to do with the export. I have no measurement either, so I claim only what follows from the code: one parse, one traversal and no document tree. That the writer itself copes well with 200 records is something I expect from the smaller case, and running the new test has to confirm it.

@@ -3,8 +3,8 @@
  * ODTWriter.exportODT_AusVorlage on them and reads content.xml back to check the filled
  * paragraphs, sections and tables. xUnit creates a new instance for each fact, so the constructor
  * and Dispose give every test its own folder and remove it afterwards. SchreibeVorlage builds the
- * package, Lesen loads its content, and Absaetze flattens the paragraphs into strings for
- * assertions.
+ * package, and Lesen goes through its content.xml once, without building a document tree, and
+ * collects the paragraphs as strings and the section and table names for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
-using System.Xml.Linq;
+using System.Xml;
 using TELROBEX.UNO;
 using Xunit;
 
@@ -25,8 +25,8 @@
     /// </summary>
     public class UNOTests : IDisposable
     {
-        private static readonly XNamespace text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
-        private static readonly XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+        private const string text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private const string table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
         /// <summary>
         /// A new GUID per instance keeps the folders of tests running in parallel apart.
         /// </summary>
@@ -70,19 +70,54 @@
             return pfad;
         }
 
-        private static XDocument Lesen(string pfad)
-        {
+        /// <summary>The parts of a content.xml that the assertions look at.</summary>
+        private class Inhalt
+        {
+            /// <summary>The paragraphs' texts in document order, line breaks as "|".</summary>
+            public string[] Absaetze;
+            /// <summary>One entry per text:section, null if it has no name.</summary>
+            public readonly List<string> Abschnitte = new List<string>();
+            /// <summary>One entry per table:table, null if it has no name.</summary>
+            public readonly List<string> Tabellen = new List<string>();
+        }
+
+        private static Inhalt Lesen(string pfad)
+        {
+            Inhalt inhalt = new Inhalt();
+            var absaetze = new List<StringBuilder>();
+            // The open paragraphs with their depth, the innermost on top.
+            var offen = new Stack<KeyValuePair<int, StringBuilder>>();
             using (ZipArchive zip = ZipFile.OpenRead(pfad))
-                return XDocument.Load(zip.GetEntry("content.xml").Open());
-        }
-
-        /// <summary>The paragraphs' texts, line breaks as "|".</summary>
-        private static string[] Absaetze(XDocument dokument)
-        {
-            // Text nodes are joined in order, and every child element becomes "|". For example,
-            // the line break created from "c/o Muster\r\nMusterweg 1" reads as "Erika Mustermann,
-            // c/o Muster|Musterweg 1".
-            return dokument.Descendants(text + "p").Select(p => string.Concat(p.Nodes().Select(n => n is XText ? ((XText)n).Value : "|"))).ToArray();
+            using (XmlReader leser = XmlReader.Create(zip.GetEntry("content.xml").Open(), new XmlReaderSettings { IgnoreWhitespace = true, CloseInput = true }))
+                while (leser.Read())
+                {
+                    // Closing by depth also covers <text:p/>, which has no end tag.
+                    while (offen.Count > 0 && leser.Depth <= offen.Peek().Key)
+                        offen.Pop();
+                    // Text nodes are joined in order, and every child element becomes "|". For
+                    // example, the line break created from "c/o Muster\r\nMusterweg 1" reads as
+                    // "Erika Mustermann, c/o Muster|Musterweg 1".
+                    if (offen.Count > 0 && leser.Depth == offen.Peek().Key + 1)
+                    {
+                        if (leser.NodeType == XmlNodeType.Text || leser.NodeType == XmlNodeType.CDATA || leser.NodeType == XmlNodeType.SignificantWhitespace)
+                            offen.Peek().Value.Append(leser.Value);
+                        else if (leser.NodeType != XmlNodeType.EndElement)
+                            offen.Peek().Value.Append('|');
+                    }
+                    if (leser.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (leser.NamespaceURI == text && leser.LocalName == "p")
+                    {
+                        absaetze.Add(new StringBuilder());
+                        offen.Push(new KeyValuePair<int, StringBuilder>(leser.Depth, absaetze[absaetze.Count - 1]));
+                    }
+                    else if (leser.NamespaceURI == text && leser.LocalName == "section")
+                        inhalt.Abschnitte.Add(leser.GetAttribute("name", text));
+                    else if (leser.NamespaceURI == table && leser.LocalName == "table")
+                        inhalt.Tabellen.Add(leser.GetAttribute("name", table));
+                }
+            inhalt.Absaetze = absaetze.Select(a => a.ToString()).ToArray();
+            return inhalt;
         }
 
         [Fact]
@@ -118,12 +153,12 @@
             // Tj is the PDF operator that shows a literal string. Only the text before the line
             // break appears in the same string operation.
             Assert.Contains("(Erika Mustermann, c/o Muster) Tj", File.ReadAllText(Path.Combine(ordner, "Brief.pdf"), Encoding.GetEncoding(28591)));
-            XDocument dokument = Lesen(ausgabe);
+            Inhalt inhalt = Lesen(ausgabe);
             Assert.Equal(new[] { "Sehr geehrte Frau Mustermann,", "Erika Mustermann, c/o Muster|Musterweg 1", "",
-                "Lebensmittel", "Menge", "Äpfel", "200 g", "Brot", "1 Stück", "", "", "" }, Absaetze(dokument));
-            Assert.Empty(dokument.Descendants(text + "section"));
+                "Lebensmittel", "Menge", "Äpfel", "200 g", "Brot", "1 Stück", "", "", "" }, inhalt.Absaetze);
+            Assert.Empty(inhalt.Abschnitte);
             // The filled table keeps a single table element but is renamed Zutaten1.
-            Assert.Equal("Zutaten1", (string)dokument.Descendants(table + "table").Single().Attribute(table + "name"));
+            Assert.Equal("Zutaten1", inhalt.Tabellen.Single());
         }
 
         [Fact]
@@ -138,7 +173,7 @@
             string ausgabe = Path.Combine(ordner, "Rezepte.odt");
             ODTWriter.exportODT_AusVorlage(inhaltVorlage, vorlage, ausgabe, null, rezepte, null);
 
-            string[] absaetze = Absaetze(Lesen(ausgabe));
+            string[] absaetze = Lesen(ausgabe).Absaetze;
             // The content template's paragraph comes first, before the copies of the main
             // template.
             Assert.Equal("Inhaltsverzeichnis", absaetze[0]);
@@ -161,7 +196,26 @@
 
             // Without a content template, the three records become three paragraphs in the one
             // output file, in record order.
-            Assert.Equal(new[] { "Erika Mustermann", "Hans Müller", "Berta Brief" }, Absaetze(Lesen(ausgabe)));
+            Assert.Equal(new[] { "Erika Mustermann", "Hans Müller", "Berta Brief" }, Lesen(ausgabe).Absaetze);
+        }
+
+        [Fact]
+        public void ODTWriter_schreibt_auch_eine_lange_Serie_vollstaendig_und_in_Reihenfolge()
+        {
+            string vorlage = SchreibeVorlage("Serienbrief.odt", "<text:p>{<[Name Klient]>}, {<[Strasse mit Zusatz Klient]>}</text:p>");
+            var briefe = new List<Dictionary<string, object>>();
+            var erwartet = new List<string>();
+            for (int i = 1; i <= 200; i++)
+            {
+                briefe.Add(new Dictionary<string, object> { { "Name Klient", "Klient " + i }, { "Strasse mit Zusatz Klient", "c/o Muster\r\nMusterweg " + i } });
+                erwartet.Add("Klient " + i + ", c/o Muster|Musterweg " + i);
+            }
+
+            string ausgabe = Path.Combine(ordner, "Serienbriefe.odt");
+            ODTWriter.exportODT_AusVorlage(null, vorlage, ausgabe, null, briefe, null);
+
+            // The number in name and address shows a lost, doubled or mixed-up record.
+            Assert.Equal(erwartet, Lesen(ausgabe).Absaetze);
         }
     }
 }
